Float command arguments can pass validation when they should not. "1,5" is taken as 15 instead of being refused, and "NaN" passes any range. Only plain dot-decimal numbers inside the limits should pass; comma forms, including "1,000", should fail. The out-of-range message should also show numbers with a dot on every system locale, so users see the form they must type.

IsValidFloat parses args.Current with the invariant number format, and the comment there says the aim is to fix the dot as the decimal separator. That holds, but the overload in use takes no number style, and the default style for float.Parse also allows group separators. In the invariant format the comma is the group separator, and the parser does not care how many digits follow it. So a comma is not refused; it is silently dropped. Someone used to a decimal comma who types "1,5" is understood to mean 15.

The second hole is in the range test. It rejects when value is below minValue or above maxValue, and NaN compares false both ways. The text "NaN" parses successfully in the invariant format, so it gets past any pair of limits. With limits 0 and 100, the present lines turn "1,5" into 15 and let it through, and they let "NaN" through as well. With the new lines, "1,5" makes float.Parse throw a FormatException, and "NaN" is refused with the existing range message, reading "wrong float value NaN (must be in range from 0 to 100)". The parse call already sits inside a try, so the exception should end up as the usual parse failure.

For the comma I pass NumberStyles.Float explicitly. It is the default style minus group separators, so signs, surrounding spaces and exponents such as "1e3" still parse. Searching the text for a comma by hand would only repeat what the style expresses. For NaN I add float.IsNaN in front of the two comparisons. Turning the test round to require value >= minValue && value <= maxValue would also catch it, but the reason would be easy to miss and easy to undo later. Infinity needs nothing extra: it already exceeds any finite maxValue, and the comparisons themselves stay as they are.

The message has to follow. It is an interpolated string, so it formats its numbers in the current culture. On a German system a limit of 2.5 appears as "2,5", which is exactly the form that is now refused, so the hint would lead the user into a second failure. Formatting with the invariant culture shows "2.5" everywhere, while the wording stays the same. I also put a summary on the method, because the accepted form is now a deliberate rule that callers should know.

The visible cost is that "1,000" stops passing where 1000 is in range. I accept that, since a comma cannot be both harmless grouping and a mistyped decimal point. Callers probably parse the same text again themselves, and it is worth checking that they use the invariant culture too. Tests should pin down that "1.5" and "1e3" pass within suitable limits, that both limits themselves pass, that "1,5", "1,000" and "NaN" fail, and that the range message shows dots while the current culture is one with a decimal comma.

@@ -110,6 +110,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes only the dot as decimal separator and no group separators, so "1.5" can pass
+		/// while "1,5" and "1,000" fail. Bounds are inclusive, and "NaN" fails whatever they are.
+		/// With isSkippable a missing argument passes.
+		/// </summary>
 		public bool IsValidFloat(IEnumerator<string> args, float minValue, float maxValue, bool isSkippable = false)
 		{
 			if (this.IsInvalidArgsCount(args))
@@ -125,12 +130,23 @@
 			try
 			{
 				// Invariant culture fixes the dot as the decimal separator whatever the system
-				// locale.
-				float value = float.Parse(args.Current, CultureInfo.InvariantCulture.NumberFormat);
-
-				if (value < minValue || value > maxValue)
-				{
-					string errorString = $"CommandArgsValidator wrong float value {value} (must be in range from {minValue} to {maxValue})";
+				// locale. NumberStyles.Float leaves out the group separators that the default
+				// style allows; with them "1,5" would be read as 15.
+				float value = float.Parse(
+					args.Current,
+					NumberStyles.Float,
+					CultureInfo.InvariantCulture.NumberFormat);
+
+				// NaN compares false with both bounds, so it needs a test of its own.
+				if (float.IsNaN(value) || value < minValue || value > maxValue)
+				{
+					// Invariant here too, so that the bounds are shown in the form that parses.
+					string errorString = string.Format(
+						CultureInfo.InvariantCulture,
+						"CommandArgsValidator wrong float value {0} (must be in range from {1} to {2})",
+						value,
+						minValue,
+						maxValue);
 					this.logger?.Log(errorString);
 					return false;
 				}
